A recovery episode only ends when the selected request succeeds or the session is invalidated. If recovery never succeeds, the episode stays active for good. Later failures reuse the old ticket and keep the first failure time, and the open-episode duration in the snapshot grows without bound. The next real outage is folded into a stale episode, so its timings cannot be measured. I want an optional maximum episode duration. Past it, the episode ends without counting a recovery, and the next failure starts a fresh one. I also want to know how many episodes ended that way. Without the option, behaviour stays as it is.

Today an episode opens in ObserveFailure. It sets `_failure`, clears the later timings, marks `_active`, and hands out a ticket built from the session and a pre-incremented `_episode`. While `_active` is true, ObserveFailure returns the same ticket and keeps the first failure time. Two things clear `_active`: SelectedRequestSucceeded, which counts a recovery, and InvalidateLocked, which runs on a new session, a stop, a service stop or a clock fault. Nothing else ends an episode. A core that keeps failing without ever getting a successful selected request therefore holds one episode open for the rest of the session.

The caller drives this in a simple loop. It takes `_ticket = Diagnostics.ObserveFailure()`, passes it to Detected, then to Attempted, and on a reserve switch to ReserveAcknowledged. A success calls SelectedRequestSucceeded. If that success never comes, every later failure gets the first ticket back. Detected's `??=` keeps the first detection time, and View reports `Difference(now, _failure)` as an ever-growing open duration. A second, unrelated outage an hour later is invisible as a separate episode, and its detection and reserve timings are never recorded.

I want an optional limit on how long an episode may stay open, measured from its first failure. I am not adding an explicit abandon call for the caller. The caller has no natural point at which it knows recovery has given up; it just keeps observing failures. A time limit expressed in the same monotonic milliseconds as the clock needs no new protocol with the caller and works with the existing call sequence. It goes on the constructor as `long? episodeLimitMs = null`. The only construction elsewhere is `new RecoveryDiagnostics(_clock)`, which still compiles and gets no limit. Null keeps today's behaviour exactly. A zero or negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it. That turns the constructor from an expression body into a block that also stores `_episodeLimit`.

The question is where expiry is checked. Every timestamp already passes through Now(). Every ticketed method already calls Now() and then re-checks Current precisely because Now() can end the episode on a clock fault. If the expiry check runs inside Now(), after a good reading is accepted and `_lastNow` is stored, every caller sees it through the same pattern it already uses. Detected, Attempted, ReserveAcknowledged and SelectedRequestSucceeded all have the trailing `!Current(ticket)` after Now(). Current requires `_active`, so an expired episode makes them return false with no change to their bodies. ObserveFailure calls Now() before `if (_active) return _ticket;`, so an expired episode falls through and opens a new one. View calls Now() before it evaluates `_active ? Difference(now, _failure) : null`, so the open duration it reports is always below the limit.

The alternative is an explicit expiry call at the start of each public method. That repeats the same line in six places and is easy to forget in a future method. It would also need the timestamp anyway, which only Now() produces. I keep the check in one helper, ExpireLocked, called from one spot in Now().

ExpireLocked returns early unless an episode is active, a limit is set and `_failure` is known. It also returns early while `now - start < limit`. Otherwise it clears `_active` and bumps a new counter with the existing saturating Increment. It does not reset `_ticket`. Current already rejects the old ticket because `_active` is false, and the next ObserveFailure replaces `_ticket` with a higher episode number anyway. It also keeps `_failure`, `_detection` and `_reserve`. Until the next failure, View still shows how far the expired episode got: the detection and reserve durations stay, and the success-based ones stay null because `_success` was never set. `_recovered` is already false while an episode is active, so it needs no touch.

The subtraction cannot overflow in a way that matters. Now() rejects negative readings and backward readings before the expiry check runs. `_failure` came from an earlier accepted reading in the same session, because InvalidateLocked clears it. So `now - start` is a non-negative difference of two non-negative longs.

The boundary is "at least the limit". With a limit of 30000 and a failure at 1000, a reading of 30999 gives an age of 29999 and the episode stays open. A reading of 31000 gives exactly 30000 and ends it. I will state that in the helper's summary and the constructor's summary so the meaning of the limit is unambiguous.

Take a worked case with a limit of 30000 and a failure observed at 1000. The caller then calls Detected with that ticket at 40000. Under the present lines Detected returns true and records `_detection = 40000`, so View reports a detection time of 39000 ms and an open duration that keeps growing. Under the new lines, Now() reads 40000 and the age of 39000 reaches the limit, so the episode ends. The second Current check fails and Detected returns false, leaving `_detection` null. The expired count becomes 1. If ObserveFailure then runs at 45000, today it returns the first ticket with `_failure` still 1000. With the limit it returns a new ticket for the next episode number, `_failure` becomes 45000, and the stale partial timings are cleared by the existing `_detection = _reserve = _success = null`.

The count of expired episodes has to be readable, or the caller cannot tell an expiry apart from any other false return. RecoverySnapshot has a fixed shape and is used elsewhere, and changing it is outside this file. So the count goes on a read-only property under the same lock, ExpiredEpisodes. Like the four existing counters it saturates at CounterLimit and survives BeginSession, because InvalidateLocked does not touch it. That makes the BeginSession comment about "the four counters" false, so it has to name the new one too. The property does not read the clock. An episode that has passed its limit but has had no clock reading since is counted at the next reading, not at the moment the property is read. I will say that in its summary rather than make a getter change state.

RecordLifecycle also calls Now(), so a lifecycle event can be what expires an episode. That is harmless. The lifecycle code only touches `_active` through InvalidateLocked, and expiring an already-expired or inactive episode is a no-op. A clock fault still takes the earlier branch: it invalidates and returns null before expiry is considered, so the counter never moves on a bad reading.

Several comments need mending. The class summary should mention the optional episode limit next to the clock and the ticket. The constructor summary should describe the new parameter and its null default. The ObserveFailure comment should say that an episode past the limit was already ended in Now(), so the failure opens a new episode. The Detected comment explains the second Current check only by clock faults, and it needs the expiry reason too. Now() gets a short comment at the call site explaining why expiry lives there.

A test should use an injected clock returning a scripted sequence. With no limit, a failure at 1000 followed by Detected at 40000 must behave as today: true, and ExpiredEpisodes stays 0. With a limit of 30000, Detected at 30999 must still return true, while Attempted at 31000 must return false and ExpiredEpisodes must be 1. A following ObserveFailure must return a ticket with a larger Episode and reset the failure time, which shows in View's open duration measured from the new failure. The test should also check that a constructor with 0 or -1 throws, and that BeginSession does not reset the expired count. Finally, after expiry View's open duration must be null while the detection duration of the expired episode is still reported.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Lock-guarded record of Core lifecycle and recovery timing. Every timestamp comes from _clock
-/// through Now(), and a ticket ties each recovery callback to one session and episode.
+/// through Now(), and a ticket ties each recovery callback to one session and episode. An optional
+/// episode limit ends an episode that stays open too long without a confirmed success.
 /// </summary>
 public sealed class RecoveryDiagnostics
 {
     public const int CounterLimit = 1000000;
     private readonly object _gate = new();
     private readonly Func<long> _clock;
+    private readonly long? _episodeLimit;
     private long _session;
     private long _episode;
     private RecoveryTicket _ticket;
@@ -21,6 +23,7 @@
     private int _restarts;
     private int _attempts;
     private int _recoveries;
+    private int _expiredEpisodes;
     private long? _lastNow;
     private long? _failure;
     private long? _detection;
@@ -33,17 +36,38 @@
     private bool _off;
     /// <summary>
     /// The default clock is Environment.TickCount64, in milliseconds. An injected clock must never
-    /// go backwards, or Now() drops the current session.
-    /// </summary>
-    public RecoveryDiagnostics(Func<long>? monotonicMs = null) =>
+    /// go backwards, or Now() drops the current session. A positive episodeLimitMs ends a recovery
+    /// episode once a clock reading is at least that many milliseconds past its first failure
+    /// without a confirmed success. Null, the default, keeps an episode open until it succeeds or
+    /// the session is invalidated.
+    /// </summary>
+    public RecoveryDiagnostics(Func<long>? monotonicMs = null, long? episodeLimitMs = null)
+    {
+        if (episodeLimitMs is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(episodeLimitMs), episodeLimitMs, "The episode limit must be positive.");
         _clock = monotonicMs ?? (static () => Environment.TickCount64);
+        _episodeLimit = episodeLimitMs;
+    }
+
+    /// <summary>
+    /// Number of recovery episodes ended by the episode limit, saturating at CounterLimit. An
+    /// episode is counted at the first clock reading at or past the limit, not when this is read.
+    /// Kept across sessions like the other counters.
+    /// </summary>
+    public int ExpiredEpisodes
+    {
+        get
+        {
+            lock (_gate) return _expiredEpisodes;
+        }
+    }
     public long BeginSession()
     {
         lock (_gate)
         {
-            // Invalidating bumps the session and drops the ticket and timings. _episode and the
-            // four counters are kept across sessions. _lastNow is cleared so the next clock
-            // reading is not compared with an earlier session's.
+            // Invalidating bumps the session and drops the ticket and timings. _episode, the
+            // four counters and _expiredEpisodes are kept across sessions. _lastNow is cleared so
+            // the next clock reading is not compared with an earlier session's.
             InvalidateLocked();
             _lastNow = null;
             _off = false;
@@ -120,7 +144,8 @@
         lock (_gate)
         {
             // While an episode is active, repeat failures get the same ticket and keep the first
-            // failure time.
+            // failure time. An episode past the episode limit was already ended inside Now(), so
+            // a failure after it opens a new episode with a new ticket.
             if (_off || Now() is not { } now) return default;
             if (_active) return _ticket;
             _failure = now;
@@ -138,7 +163,7 @@
         lock (_gate)
         {
             // Current is checked again after Now(), because a clock fault inside Now() invalidates
-            // the ticket.
+            // the ticket and an episode past the episode limit ends there.
             if (!Current(ticket) || Now() is not { } now || !Current(ticket)) return false;
             // ??= keeps the first detection time of the episode.
             _detection ??= now;
@@ -206,6 +231,18 @@
     /// </summary>
     private static long? Difference(long? end, long? start) =>
         end is { } actualEnd && start is { } actualStart && actualEnd >= actualStart ? actualEnd - actualStart : null;
+    /// <summary>
+    /// Ends the active episode once now is at least _episodeLimit past its first failure. Current
+    /// then rejects the ticket because _active is false, and the episode's partial timings stay
+    /// visible in View until the next failure opens a new episode.
+    /// </summary>
+    private void ExpireLocked(long now)
+    {
+        if (!_active || _episodeLimit is not { } limit || _failure is not { } start || now - start < limit)
+            return;
+        _active = false;
+        _expiredEpisodes = Increment(_expiredEpisodes);
+    }
     private long? Now()
     {
         long value;
@@ -222,6 +259,9 @@
             return null;
         }
         _lastNow = value;
+        // Every good reading also ends an episode that has run past the episode limit, so each
+        // caller sees the expiry before it checks Current or the active state.
+        ExpireLocked(value);
         return value;
     }
 }
